The on/off switches read from the INI file leave no sign of what was done with them. An entry written as DebugSolutionExplorer=false still turns its switch on. An ExecuteRPCFile value such as "1" or "yes" turns RPC file execution off. A request for development properties is dropped when the program is not an internal release. None of this is reported, so a diagnostic run can mislead whoever set it up. Please have the program write trace output for each switch entry it acts on, with a warning in those three cases. The resulting settings must stay exactly as they are.

The INI constructor treats nearly every switch as a matter of presence. Each flag is assigned straight from HasEntry, so the text after the equals sign is never looked at. That is deliberate, and the comment above the block says so: an entry such as DebugSolutionExplorer=false still sets the flag to true. The trouble is that only someone reading the source learns this. The person editing the INI file gets no hint, and these switches exist for diagnostic runs, where a wrong belief about what is on is costly.

ExecuteRPCFile has the opposite rule, because its value does count. Boolean.TryParse writes false into its out argument when the text is not a Boolean, and the return value that would reveal this is thrown away. So "1" or "yes", which most people would mean as on, turns RPC file execution off. The database sending code uses this flag both to set the socket's batch mode and to decide on a further step, so a misread value there changes how a send proceeds without any explanation.

The third silent case is the ShowDevelopmentProperties setter. Its else branch stores false whatever value was passed. Program startup assigns this property from a bit of the debug level after it has built the overrides, so someone can ask for development properties that way and simply not get them. A refusal deserves a message; an assignment of false that lands in the same branch does not, because the caller got what it asked for.

The tempting alternative is to change the rules: honour =false for the presence flags, or accept "1" as true for ExecuteRPCFile. I am not doing that. Existing INI files may rely on presence alone, and an entry with an odd value may be working as its owner expects today. Reporting the outcome solves the confusion without altering any run, and it leaves a later decision about the rules open.

For the presence flags I want one small private helper, ReadFlag, which takes the Ini object and the entry name. It asks HasEntry first and returns false at once when the entry is missing, which is the same result as now and produces no output. When the entry exists it fetches the value only to describe it, and always returns true. Writing the reporting next to each of the fourteen assignments, the twelve in the main block plus ShowDetailSendMessages and EnableSmartConnect, would bury the constructor and invite small differences between them.

Take DebugSolutionExplorer=false. At present HasEntry gives true, the field becomes true and nothing is said. With the helper the field still becomes true, and a warning reads that INI entry DebugSolutionExplorer=false still turns the switch on and that the entry has to be removed to turn it off. With DebugSolutionExplorer=1 the field is true as well, but the output is an information line carrying the entry and its value. A value of "0" or "no" does not parse as a Boolean, so it also gets the information line; the value is in the text, which is enough to spot it without my guessing at a list of words for off.

Now take ExecuteRPCFile=yes. TryParse returns false and leaves m_ExecuteRPCFile false, now as before. The difference is that the return value is checked, and a warning says the value is not True or False and that RPC file execution is off. ExecuteRPCFile=false parses properly, gives the same false, and produces an information line saying the entry is applied. An empty value never reaches the parse and keeps the default, so no entry has been acted on and nothing is written.

For output I use System.Diagnostics.Trace, since it belongs to the standard library and needs no set-up that this class would have to own. Spelling the name out in full avoids any clash with a type called Trace in the program's own namespaces. Passing the value as a format argument matters, because text from an INI file may contain braces and must not be taken as part of the format. The value goes through Convert.ToString, so a null from GetValue becomes an empty string and cannot throw. The messages only reach a listener if the build defines TRACE, which is probably so but has to be checked.

One limit is worth knowing. The helper reports what the INI entry does at the moment it is read. Startup assigns DebugSolutionExplorer and ShowDevelopmentProperties again afterwards from the debug level, so for those two a later assignment can override what the trace announced. That is how startup behaves already, and the wording speaks of the INI entry for that reason, not of the final state.

A test should attach a trace listener, build the overrides from a small INI file and check both results and output. DebugSolutionExplorer=false must give true with a warning, a missing entry must give false with no line, and ExecuteRPCFile=yes must give false with a warning while True gives true with an information line. An EnableSmartConnect entry should still switch the setting on whatever its value. The setter's warning depends on ApplicationDetails.InternalRelease, so that case is only testable where the release kind can be controlled, which still has to be checked.

@@ -88,20 +88,20 @@
     {
       // Presence alone turns a flag on: an entry such as DebugSolutionExplorer=false still sets it
       // to true, and a missing entry leaves the false set by the default constructor.
-      m_DebugSolutionExplorer = iniSettings.HasEntry("Application", "DebugSolutionExplorer");
+      m_DebugSolutionExplorer = ReadFlag(iniSettings, "DebugSolutionExplorer");
       // Written to the field directly, so the InternalRelease check in the
       // ShowDevelopmentProperties setter does not apply to an INI entry.
-      m_ShowDevelopmentProperties = iniSettings.HasEntry("Application", "ShowDevelopmentProperties");
-      m_ShowEngineeringProperties = iniSettings.HasEntry("Application", "ShowEngineeringProperties");
-      m_TroubleshootMode = iniSettings.HasEntry("Application", "TroubleshootMode");
-      m_ShowExtraOutputMessages = iniSettings.HasEntry("Application", "ShowExtraOutputMessages");
-      m_DebugPropertyName = iniSettings.HasEntry("Application", "DebugPropertyName");
-      m_DisableHelp = iniSettings.HasEntry("Application", "DisableHelp");
-      m_EnableCopyUser = iniSettings.HasEntry("Application", "EnableCopyUser");
-      m_ClearHistoryEventsBeforeReceive = iniSettings.HasEntry("Application", "ClearHistoryEventsBeforeReceive");
-      m_BypassUserDbSyncCheckOnConnect = iniSettings.HasEntry("Application", "BypassUserDbSyncCheckOnConnect");
-      m_BypassHistoryDbSyncCheckOnConnect = iniSettings.HasEntry("Application", "BypassHistoryDbSyncCheckOnConnect");
-      m_PreserveTempFolder = iniSettings.HasEntry("Application", "PreserveTempFolder");
+      m_ShowDevelopmentProperties = ReadFlag(iniSettings, "ShowDevelopmentProperties");
+      m_ShowEngineeringProperties = ReadFlag(iniSettings, "ShowEngineeringProperties");
+      m_TroubleshootMode = ReadFlag(iniSettings, "TroubleshootMode");
+      m_ShowExtraOutputMessages = ReadFlag(iniSettings, "ShowExtraOutputMessages");
+      m_DebugPropertyName = ReadFlag(iniSettings, "DebugPropertyName");
+      m_DisableHelp = ReadFlag(iniSettings, "DisableHelp");
+      m_EnableCopyUser = ReadFlag(iniSettings, "EnableCopyUser");
+      m_ClearHistoryEventsBeforeReceive = ReadFlag(iniSettings, "ClearHistoryEventsBeforeReceive");
+      m_BypassUserDbSyncCheckOnConnect = ReadFlag(iniSettings, "BypassUserDbSyncCheckOnConnect");
+      m_BypassHistoryDbSyncCheckOnConnect = ReadFlag(iniSettings, "BypassHistoryDbSyncCheckOnConnect");
+      m_PreserveTempFolder = ReadFlag(iniSettings, "PreserveTempFolder");
       // Unlike the flags above, this key uses its value; without the entry the default of true set
       // by the other constructor stays.
       if (iniSettings.HasEntry("Application", "ExecuteRPCFile"))
@@ -112,7 +112,14 @@
         {
           // TryParse writes false when the text isn't a Boolean, so "True" or "true" gives true,
           // while "1" or "yes" turns RPC file execution off.
-          Boolean.TryParse(value, out m_ExecuteRPCFile);
+          if (Boolean.TryParse(value, out m_ExecuteRPCFile))
+          {
+            System.Diagnostics.Trace.TraceInformation("INI entry ExecuteRPCFile={0} is applied.", value);
+          }
+          else
+          {
+            System.Diagnostics.Trace.TraceWarning("INI entry ExecuteRPCFile={0} is not True or False; RPC file execution is off.", value);
+          }
         }
       }
 
@@ -121,12 +128,40 @@
         m_ExportAsXMLFileName = iniSettings.GetValue("Application", "ExportAsXMLFileName").ToString();
       }
 
-      m_ShowDetailSendMessages = iniSettings.HasEntry("Application", "ShowDetailSendMessages");
+      m_ShowDetailSendMessages = ReadFlag(iniSettings, "ShowDetailSendMessages");
 
       // The presence of EnableSmartConnect, not its value, decides the setting, and the Save call
       // below stores it at once.
-      Settings.Default.SmartConnect = iniSettings.HasEntry("Application", "EnableSmartConnect");
+      Settings.Default.SmartConnect = ReadFlag(iniSettings, "EnableSmartConnect");
       Settings.Default.Save();
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Reads a flag that is on whenever its entry is present, and traces each entry found.
+    /// </summary>
+    private static bool ReadFlag(Ini iniSettings, string entry)
+    {
+      if (!iniSettings.HasEntry("Application", entry))
+      {
+        return false;
+      }
+
+      // The value is read for the trace only; it never changes the result.
+      string value = Convert.ToString(iniSettings.GetValue("Application", entry));
+      bool parsed;
+      if (Boolean.TryParse(value, out parsed) && !parsed)
+      {
+        System.Diagnostics.Trace.TraceWarning("INI entry {0}={1} still turns the switch on; remove the entry to turn it off.", entry, value);
+      }
+      else
+      {
+        System.Diagnostics.Trace.TraceInformation("INI entry {0}={1} turns the switch on.", entry, value);
+      }
+      return true;
     }
 
     #endregion
@@ -181,6 +216,10 @@
         }
         else
         {
+          if (value)
+          {
+            System.Diagnostics.Trace.TraceWarning("ShowDevelopmentProperties is refused: this is not an internal release.");
+          }
           m_ShowDevelopmentProperties = false;
         }
       }
